The placement and movement parts of the stage 7 scene are hard to retouch. Characters are bare slot numbers, directions are bare angles, and each run repeats the same sound effect, speed and "only the last one passes true" flag by hand. Changing one run means editing up to four calls that must agree, and a slip gives a silent run or a broken group. Rework these parts so each reads as who goes where, with the shared rules stated once. Players must notice nothing: every position, move and sound stays the same, in the same order.

The scene is built as one long run of calls on script, and the staging inside it follows a few rules that exist only by repetition. A quick move starts with ScSe("tm2_fadeout000"), the moves that belong together follow, and only the last ScMove of the group passes true. Nothing enforces that. The rule lives in a comment next to the first group, and every later group has to copy it correctly.

The numbers make this worse. ScMove(2, 180, 4.5f, 7.0f, true) tells me nothing about who moves or which way unless I remember that 2 is Star and work out what 180 means. The characters are easy to mix up, because the same small integers also sit close to coordinates, as in ScPosition(2, -1, 3.0f). To retouch a run I first have to decode it.

The angles can be read from the staging. Slot 3 is placed at x -6 and moves at 0, slot 4 is placed at 6 and moves at 180, and the two are meant to trap the fairies between them. So 0 is right and 180 is left. Star is placed at height 3.0, moves at 270 to deliver a line, then moves at 90 by the same amount, so 270 is down and 90 is up. The third and fourth arguments are probably speed and distance: 4.5 stays constant across most runs while the last number varies with how far the character has to get.

What I want is for each staging step to say who goes where, with the sound, the usual speed and the closing flag written once. Named constants for the slots and the four angles cover the first half. A small set of private methods covers the second half, each one matching a pattern that already occurs in the scene and not a general mechanism that I would have to invent uses for.

The patterns are few. The three fairies move together with identical numbers in four groups. Meirin and Koakuma close in from opposite sides twice, with 3.0 and then 2.0. A single character dashes alone three times. A character is placed at height 3.0 and comes down by 1.2 twice, once for Star and once for Aya. Finally, the whole cast is lined up twice, with Sanny and Luna trading places the second time.

I considered one general method that takes a list of slots, an angle, a speed and a distance, and passes true on the last entry. It would cover the fairies, but the pursuers move in opposite directions, so the most characteristic group would still need something else. I also considered turning the scene into a data table. That would replace a readable sequence of calls with an interpreter, and the trouble is only in the staging. Small methods that still call ScMove and ScPosition directly keep the order of the scene in plain sight.

Two groups do not fit the simple shape, and I want to keep them honest. In the second chase the fairies move first and all three pass false, because Meirin's move closes the group. When Koakuma charges in the diary branch, the fairies again pass false and Koakuma's move passes true. For that reason the method that moves the fairies takes the closing flag as an argument and plays no sound, and a thin wrapper adds the sound for the ordinary case. Those two places keep an explicit ScSe in front.

The flag deserves the most care. Taking the second chase as an example, the present lines issue the sound, then ScMove for 0, 1 and 2 at 180 with 4.5 and 7.0, all false, then ScMove for 3 at 0 with 4.5 and 3.0, true. With the new lines, MoveFairies(AngleLeft, DashSpeed, 7.0f, false) produces the same three calls with false on each, and the Meirin move that follows still ends with true. Had the method always passed true for Star, that group would end one move too early.

The line-up is the other example worth tracing. After the curtain closes, the present lines place 1 at 6, 0 at 7.2, 2 at 8.4, 3 at -6 and 4 at 6. LineUp(SlotLuna, SlotSanny) places its first argument at 6 and its second at 7.2, then Star, Meirin and Koakuma at their fixed spots, so the five calls come out with the same values in the same order. The opening uses the arguments the other way round and gives 0 at 6 and 1 at 7.2, as it does now. I keep 7.2f and 8.4f as literals and do not compute them from a step, so no rounding can creep in.

For the entrance from above, the order is sound, then ScPosition, then ScMove. Placing the character before the sound would look harmless, but these calls probably queue up inside AdvScript, so I keep the order exactly as it stands. For Star that yields position (-1, 3.0) and a move at 270 with 4.5 and 1.2, passing true. Aya gets the same with -2.

Some moves should stay plain calls. Meirin's walk towards the cactus uses 2.0 and 1.5 and has no sound in front of it, so it must not go through the dash method; I only name the slot and the angle and note that the silence is intended. The exit in the diary branch sends Sanny and Star 7.0 to the right while Luna stops after 3.0 to give back the diary. Three uneven moves read best as three calls, followed by Luna's own dash for the remaining 3.0.

I leave the ScFaceChange calls with their numbers. The ones in these places carry a key such as aya_normal right beside the slot, so the character is already named there, and the difficulty I am solving is in placing and moving. Dialogue, face keys, labels and background music are untouched for the same reason. Comments that explain the raw numbers have to go or be reworded, since they would otherwise describe code that no longer reads that way.

On types, the constants for slots and angles are int, matching the integer literals passed today, and speed and distance are float, matching the f literals. ScPosition already takes float values in both coordinates, as 7.2f and 3.0f show, so passing a float x into it is safe. Everything new is private to the component, so nothing outside can come to depend on it, and the scene still starts the same way.

What a test should pin down is the sequence of calls, since the result is meant to be identical. Recording every ScSe, ScPosition and ScMove with its arguments before and after, then comparing the two lists, would catch a swapped slot, a lost sound or a wrong flag. The second chase, Koakuma's charge and Luna's split exit deserve a direct look, because they are the groups that depart from the common shape. Playing all three choices once in the editor is still worthwhile to confirm the scene looks right.

@@ -25,6 +25,35 @@
 	/// GameData.StageNo.
 	/// </summary>
 	private int scriptStageNo = 7;
+	/// <summary>
+	/// Slot numbers on AdvScript, named after the character who owns each one for the whole scene.
+	/// </summary>
+	private const int SlotSanny = 0;
+	private const int SlotLuna = 1;
+	private const int SlotStar = 2;
+	private const int SlotMeirin = 3;
+	private const int SlotKoakuma = 4;
+	private const int SlotAya = 5;
+	/// <summary>
+	/// Angles handed to ScMove, named by the way the character travels.
+	/// </summary>
+	private const int AngleRight = 0;
+	private const int AngleUp = 90;
+	private const int AngleLeft = 180;
+	private const int AngleDown = 270;
+	/// <summary>
+	/// Sound effect played ahead of every quick move.
+	/// </summary>
+	private const string DashSe = "tm2_fadeout000";
+	/// <summary>
+	/// Usual speed of a quick move.
+	/// </summary>
+	private const float DashSpeed = 4.5f;
+	/// <summary>
+	/// Height at which DropIn places a character, and how far the character then comes down.
+	/// </summary>
+	private const float DropHeight = 3.0f;
+	private const float DropDistance = 1.2f;
 	
 	/// <summary>
 	/// A DebugNowStageNo of -1 means no override, so GameData.StageNo is compared; any other value
@@ -82,13 +111,8 @@
 		script.ScFaceChange(2, "star_normal", false);
 		script.ScFaceChange(3, "meirin_normal", false);
 		script.ScFaceChange(4, "koakuma_normal", false);
-		// Slots 0-2 start at x 6, 7.2 and 8.4, in steps of 1.2. Slot 3 starts at -6 and slot 4 at
-		// 6, all with second coordinate 0. These are set before the curtain opens.
-		script.ScPosition(0, 6, 0);
-		script.ScPosition(1, 7.2f, 0);
-		script.ScPosition(2, 8.4f, 0);
-		script.ScPosition(3, -6, 0);
-		script.ScPosition(4, 6, 0);
+		// Sanny leads the fairies. The positions are set before the curtain opens.
+		LineUp(SlotSanny, SlotLuna);
 		script.ScCurtainOpen("slow");
 		
 		// 台詞
@@ -96,40 +120,26 @@
 		script.ScMessageDisplay("小悪魔", "koakuma_normal", "待ちなさーい！");
 		script.ScMessageDisplay("サニー", "sanny_normal", "うわあああ！　二人して追いかけてきた！");
 		
-		script.ScSe("tm2_fadeout000");
-		// Each move group is preceded by a ScSe with the same clip, and only its last ScMove
-		// passes true. Here slots 0-2 share angle 180 with 4.5 and 7.0, then slots 3 and 4 use 3.0
-		// with angles 0 and 180.
-		script.ScMove(0, 180, 4.5f, 7.0f, false);
-		script.ScMove(1, 180, 4.5f, 7.0f, false);
-		script.ScMove(2, 180, 4.5f, 7.0f, true);
-		script.ScSe("tm2_fadeout000");
-		script.ScMove(3, 0, 4.5f, 3.0f, false);
-		script.ScMove(4, 180, 4.5f, 3.0f, true);
+		// The fairies run in first, then the pursuers close in from both sides.
+		DashFairies(AngleLeft, 7.0f);
+		CloseIn(3.0f);
 		
 		script.ScMessageDisplay("スター", "star_normal", "あ、挟み撃ちになる！");
 		script.ScMessageDisplay("サニー", "sanny_normal", "仕方ない、そこの部屋に逃げ込むのよ！");
 		script.ScCurtainClose("fast");
 		
-		// After the curtain closes the layout is rebuilt with slots 0 and 1 swapped: slot 1 now
-		// takes x 6 and slot 0 x 7.2. Slots 2-4 get their opening values again.
-		script.ScPosition(1, 6, 0);
-		script.ScPosition(0, 7.2f, 0);
-		script.ScPosition(2, 8.4f, 0);
-		script.ScPosition(3, -6, 0);
-		script.ScPosition(4, 6, 0);
+		// After the curtain closes the layout is rebuilt with Luna in the lead and Sanny second.
+		// The others get their opening positions again.
+		LineUp(SlotLuna, SlotSanny);
 		script.ScCurtainOpen("fast");
 		
-		script.ScSe("tm2_fadeout000");
-		script.ScMove(0, 180, 4.5f, 7.0f, false);
-		script.ScMove(1, 180, 4.5f, 7.0f, false);
-		script.ScMove(2, 180, 4.5f, 7.0f, false);
-		// In this second chase slot 3's move is the one passing true. Slot 4 moves only after the
-		// meirin_normal line, with its own ScSe.
-		script.ScMove(3, 0, 4.5f, 3.0f, true);
+		// In this second chase Meirin moves in the fairies' group and ends it. Koakuma moves only
+		// after the meirin_normal line, with her own sound effect.
+		script.ScSe(DashSe);
+		MoveFairies(AngleLeft, DashSpeed, 7.0f, false);
+		script.ScMove(SlotMeirin, AngleRight, DashSpeed, 3.0f, true);
 		script.ScMessageDisplay("紅美鈴", "meirin_normal", "さあ、追い詰めましたよ！");
-		script.ScSe("tm2_fadeout000");
-		script.ScMove(4, 180, 4.5f, 3.0f, true);
+		Dash(SlotKoakuma, AngleLeft, 3.0f);
 		
 		script.ScMessageDisplay("小悪魔", "koakuma_normal", "ふふふ、もう逃げられませんよー");
 		script.ScMessageDisplay("サニー", "sanny_normal", "く、姿を隠しても駄目だったっ");
@@ -159,23 +169,15 @@
 		script.ScMessageDisplay("サニー", "sanny_normal", "よし！　二人とも行くわよ！");
 		script.ScMessageDisplay("スター", "star_normal", "はいな！");
 		script.ScMessageDisplay("ルナ", "luna_normal", "はいさ！");
-		script.ScSe("tm2_fadeout000");
-		script.ScMove(0, 90, 4.5f, 3.0f, false);
-		script.ScMove(1, 90, 4.5f, 3.0f, false);
-		script.ScMove(2, 90, 4.5f, 3.0f, true);
-		script.ScSe("tm2_fadeout000");
-		script.ScMove(3, 0, 4.5f, 2.0f, false);
-		script.ScMove(4, 180, 4.5f, 2.0f, true);
-		script.ScSe("tm2_fadeout000");
-		// Slot 2 is placed at (-1, 3.0) and moved with angle 270. After its line, a second move
-		// reuses the same 4.5 and 1.2 with angle 90.
-		script.ScPosition(2, -1, 3.0f);
-		script.ScMove(2, 270, 4.5f, 1.2f, true);
+		DashFairies(AngleUp, 3.0f);
+		CloseIn(2.0f);
+		// Star comes back from above to return the cactus, then leaves the way she came.
+		DropIn(SlotStar, -1);
 		script.ScMessageDisplay("スター", "star_normal", "あ、サボテン、置いておきますね");
-		script.ScSe("tm2_fadeout000");
-		script.ScMove(2, 90, 4.5f, 1.2f, true);
-		
-		script.ScMove(3, 90, 2.0f, 1.5f, true);
+		Dash(SlotStar, AngleUp, DropDistance);
+		
+		// A slow walk, so there is deliberately no dash sound here.
+		script.ScMove(SlotMeirin, AngleUp, 2.0f, 1.5f, true);
 		script.ScMessageDisplay("紅美鈴", "meirin_normal", "良かった･･････私のサボテンちゃん");
 		script.ScMessageDisplay("小悪魔", "koakuma_normal", "後で咲夜様に怒られても知りませんよー？");
 		// Each branch ends with ScCurtainClose("slow") followed by ScEnd, ahead of the next
@@ -204,13 +206,11 @@
 		script.ScMessageDisplay("サニー", "sanny_doya", "さあ、小悪魔さん。この場で貴方の日記を朗読されたくなければ、道を開けなさい");
 		script.ScFaceChange(4, "koakuma_normal", true);
 		script.ScMessageDisplay("小悪魔", "koakuma_normal", "ぐ、ぐうううっ。脅迫に屈するしかないのは無念ですぅ！");
-		script.ScSe("tm2_fadeout000");
-		script.ScMove(0, 90, 5.5f, 1.2f, false);
-		script.ScMove(1, 90, 5.5f, 1.2f, false);
-		script.ScMove(2, 90, 5.5f, 1.2f, false);
-		// Slots 0-2 share 5.5 and 1.2 with angle 90, while slot 4 uses 3.0 and 5.2 with angle 180
-		// and is the call passing true.
-		script.ScMove(4, 180, 3.0f, 5.2f, true);
+		// The fairies step up out of the way while Koakuma charges left at Meirin. Her move is
+		// the one that ends the group.
+		script.ScSe(DashSe);
+		MoveFairies(AngleUp, 5.5f, 1.2f, false);
+		script.ScMove(SlotKoakuma, AngleLeft, 3.0f, 5.2f, true);
 		
 		script.ScSe("sei_ge_atashu_op01");
 		script.ScMessageDisplay("紅美鈴", "meirin_normal", "って、何するんですか小悪魔！　気を確かに！");
@@ -218,15 +218,13 @@
 		script.ScMessageDisplay("サニー", "sanny_normal", "よし、今の内に逃げるわよ！");
 		script.ScMessageDisplay("スター", "star_normal", "わーい！");
 		script.ScMessageDisplay("ルナ", "luna_normal", "逃げろー！");
-		script.ScSe("tm2_fadeout000");
-		// Slots 0 and 2 move with 7.0 at angle 0. Slot 1 gets only 3.0 here and another 3.0 move
-		// after its line.
-		script.ScMove(0, 0, 4.5f, 7.0f, false);
-		script.ScMove(1, 0, 4.5f, 3.0f, false);
-		script.ScMove(2, 0, 4.5f, 7.0f, true);
+		// Luna stops short of the other two to leave the diary, and dashes on after her line.
+		script.ScSe(DashSe);
+		script.ScMove(SlotSanny, AngleRight, DashSpeed, 7.0f, false);
+		script.ScMove(SlotLuna, AngleRight, DashSpeed, 3.0f, false);
+		script.ScMove(SlotStar, AngleRight, DashSpeed, 7.0f, true);
 		script.ScMessageDisplay("ルナ", "luna_normal", "あ、日記、ここに置いときますね");
-		script.ScSe("tm2_fadeout000");
-		script.ScMove(1, 0, 4.5f, 3.0f, true);
+		Dash(SlotLuna, AngleRight, 3.0f);
 		
 		script.ScMessageDisplay("小悪魔", "koakuma_normal", "す、素直に置いて行ってくれて良かった･･････");
 		script.ScMessageDisplay("紅美鈴", "meirin_normal", "一体日記に何を書いているんですか･･････");
@@ -257,12 +255,10 @@
 		script.ScMessageDisplay("紅美鈴", "meirin_normal", "私の未来のため、お覚悟！！");
 		script.ScMessageDisplay("小悪魔", "koakuma_normal", "私の未来ですってば！");
 		script.ScMessageDisplay("サニー", "sanny_normal", "うわっ。に、逃げるわよ－！");
-		// Slot 5 is filled only in this branch. aya_normal is set, placed at (-2, 3.0) and moved
-		// with angle 270 before its first line.
+		// Slot 5 is filled only in this branch. aya_normal is set and Aya comes down from above
+		// before her first line.
 		script.ScFaceChange(5, "aya_normal", false);
-		script.ScSe("tm2_fadeout000");
-		script.ScPosition(5, -2, 3.0f);
-		script.ScMove(5, 270, 4.5f, 1.2f, true);
+		DropIn(SlotAya, -2);
 		script.ScMessageDisplay("文", "aya_normal", "無益な争いはおやめなさい！");
 		script.ScMessageDisplay("サニー", "sanny_normal", "て、天狗！　一体何で？");
 		script.ScMessageDisplay("紅美鈴", "meirin_normal", "邪魔しないでください！");
@@ -283,4 +279,60 @@
 		// Same closing pair as the other two branches, written on one line.
 		script.ScCurtainClose("slow"); script.ScEnd();
 	}
+	
+	/// <summary>
+	/// Places the cast off to the sides before a curtain opens: the fairies in a row on the right
+	/// with Star last, Meirin on the left and Koakuma on the right.
+	/// </summary>
+	private void LineUp(int leadSlot, int secondSlot) {
+		script.ScPosition(leadSlot, 6, 0);
+		script.ScPosition(secondSlot, 7.2f, 0);
+		script.ScPosition(SlotStar, 8.4f, 0);
+		script.ScPosition(SlotMeirin, -6, 0);
+		script.ScPosition(SlotKoakuma, 6, 0);
+	}
+	
+	/// <summary>
+	/// Moves the three fairies alike, without a sound effect. Only the last ScMove of a group
+	/// passes true, so endsGroup is false when another character's move follows in the same group.
+	/// </summary>
+	private void MoveFairies(int angle, float speed, float distance, bool endsGroup) {
+		script.ScMove(SlotSanny, angle, speed, distance, false);
+		script.ScMove(SlotLuna, angle, speed, distance, false);
+		script.ScMove(SlotStar, angle, speed, distance, endsGroup);
+	}
+	
+	/// <summary>
+	/// The three fairies dash as a group of their own, with the sound effect.
+	/// </summary>
+	private void DashFairies(int angle, float distance) {
+		script.ScSe(DashSe);
+		MoveFairies(angle, DashSpeed, distance, true);
+	}
+	
+	/// <summary>
+	/// One character dashes alone, with the sound effect.
+	/// </summary>
+	private void Dash(int slot, int angle, float distance) {
+		script.ScSe(DashSe);
+		script.ScMove(slot, angle, DashSpeed, distance, true);
+	}
+	
+	/// <summary>
+	/// Meirin from the left and Koakuma from the right close in by the same distance.
+	/// </summary>
+	private void CloseIn(float distance) {
+		script.ScSe(DashSe);
+		script.ScMove(SlotMeirin, AngleRight, DashSpeed, distance, false);
+		script.ScMove(SlotKoakuma, AngleLeft, DashSpeed, distance, true);
+	}
+	
+	/// <summary>
+	/// One character appears above at the given x and comes down, with the sound effect.
+	/// </summary>
+	private void DropIn(int slot, float x) {
+		script.ScSe(DashSe);
+		script.ScPosition(slot, x, DropHeight);
+		script.ScMove(slot, AngleDown, DashSpeed, DropDistance, true);
+	}
 }
